Item rows in the table are split on every comma, so a description, name or sprite column that contains a comma pushes every later column one place to the right. The type, target and rarity then quietly fall back to defaults, and the row usually dies later with a bare number-format error. Short rows fail with an index error that says nothing about which row is broken. Rows should accept quoted text fields that may contain commas, with a doubled quote standing for one quote character. A short row, an unclosed quote or a bad number should fail with a message that names the item and the column. Existing rows without quotes must load exactly as they do today.

The row constructor does all of its work with `data.Split(',')` followed by fixed indices 0 to 9. The comment above it already names the weakness: a comma inside any text field shifts every later column. That matters most for the description. It holds player-facing text, and commas are normal in such text. The shop and popup code pass `Desc` through `TextData.GetCurrentLocaleText` and `string.Format` with `Amount`, so a description is probably the column most likely to carry a comma.

The failure is quiet before it is loud. Take the row `it1,Bolt,"Fast, strong",spr_bolt,UPGRADE,USE_SKILL,Rare,1.5,10,200`. Today it splits into eleven pieces. `desc` becomes `"Fast` with a stray quote, and `spriteName` becomes ` strong"`. Column 4 is `spr_bolt`, so the type falls back to UPGRADE. Column 5 is `UPGRADE`, which is probably not a target name, so the target becomes USE_SKILL. Column 6 is `USE_SKILL`, so the rarity falls back to Normal. Then `float.Parse("Rare", ...)` throws a FormatException that does not say which item or which column broke. With quote-aware splitting the same row gives ten fields: desc `Fast, strong`, sprite `spr_bolt`, type UPGRADE, target USE_SKILL, rarity Rare, ratio 1.5, amount 10 and cost 200.

I want the usual CSV convention. A field that begins with a double quote runs to the matching closing quote, and commas inside it do not split. Inside quotes a doubled quote stands for one literal quote. I considered switching to another separator such as a tab or semicolon. That would change the stored table format that every existing row depends on, and I will not touch that. I also considered splitting with a maximum count, but the free-text columns sit in the middle of the row, at positions 1 to 3, so a limit on the last split cannot help.

Compatibility for unquoted rows is the hard constraint. The splitter only enters quote mode when a double quote is the very first character of a field. Every other character is copied as it stands, and that includes a quote in the middle of a field. So a row with no field that starts with a quote splits exactly as `string.Split(',')` does. Empty fields stay empty strings, a trailing comma still yields a trailing empty field, and an empty input still yields one empty field. Nothing is trimmed, so a trailing carriage return on the cost column reaches `int.Parse` style parsing just as it does now. The one deliberate difference is a field that starts with a quote. Today the quote is kept literally, and from now on it opens a quoted field. A row like that is almost certainly an attempt to quote a comma in the first place.

After the closing quote, further characters up to the next comma are appended literally. A stray quote there does not reopen quoting, because the field has already started. If the row ends while still inside quotes, I throw a FormatException that quotes the row. Guessing where the field was meant to end would only recreate the silent column shift.

The second part is the error reporting. Today a row with fewer than ten columns throws IndexOutOfRangeException at the first missing index. For `it2,Cap` that happens at `dataSplit[2]`. The new code checks the column count right after splitting and throws FormatException with "Item row has 2 columns but needs 10: 'it2,Cap'". Columns after the tenth are still ignored, as they are now, and the doc comment says so. The exception type changes from IndexOutOfRangeException to FormatException for short rows. The only construction from a row that I know of is the loop in the game data loader, and it probably does not catch either type, so the practical effect is a readable message.

The numeric columns get the same treatment. I route ratio, amount and cost through two small helpers. Each takes the split row, the column index and a column label, and throws FormatException naming the item id, the column number, its label and the offending text. I am careful to keep the parse behaviour identical. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the float helper calls `float.TryParse` with exactly those styles and `CultureInfo.InvariantCulture`. `int.Parse(s)` uses `NumberStyles.Integer` with the current culture, so the int helper passes `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. The existing comment says the cost column follows the current culture. Fixing that is a separate decision, so it stays true and I leave it in place. One small shift is that a value too large for the type now surfaces as a FormatException through the failed TryParse, where it could raise OverflowException before. I document every failure as FormatException.

The fixed indices 0 to 9 scattered through the constructor are exactly what made the shifted-column bug hard to see. I name them with private constants, from COL_ID through COL_COST, plus COLUMN_COUNT for the length check. The helpers and error messages then refer to columns by name. The constants are private, so nothing outside the class can start depending on them. The column order itself stays as it is.

The field-based constructor is untouched. It takes already separated strings, so none of this applies to it, and its id trimming and enum fallbacks stay as they are. The enum conversion blocks in the row constructor keep their logic exactly, including the USE_SKILL fallback and the conditional skill assignment. Only the index each block reads from becomes a named constant.

The splitter needs `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings. To reset the builder between fields I set `field.Length = 0` rather than calling `Clear()`. That works on the older runtime profiles Unity may target. The splitter is a private static method at the end of the class, next to the two parse helpers. It dereferences `data.Length`, so a null row still throws NullReferenceException as `data.Split` does today.

The comments that become false get mended. The header at the top of the file now mentions that text fields may be quoted. The row constructor's summary drops the claim about IndexOutOfRangeException and the shifting comma. It now describes quoting, the doubled-quote escape, the ignored extra columns and the FormatException cases. The culture comment above the numeric lines gains a sentence about the new failure message.

Callers see no change to the public surface. All properties keep their names and types, and `new ItemData(arr[i])` still compiles. For every well-formed unquoted row, the shop, popup and unit code get exactly the same `Desc`, `SpriteName`, `ItemType`, `RarityType`, `TargetType`, `Skill`, `Amount` and `Cost` as before.

Tests should pin the splitter first. An unquoted row must give the same array as `Split(',')`, including empty and trailing fields. A quoted field with commas must come back as one field without its quotes. `"say ""hi"""` must become `say "hi"`, and a quote in the middle of an unquoted field must stay literal. An unclosed quote must throw FormatException.

For the constructor, the `it1` row above should give the ten values I listed. `it2,Cap` should throw FormatException naming two columns. A row whose ratio is `abc` should throw FormatException mentioning the item id, column 7 and "ratio". A row with an eleventh trailing column should still load as it does today.

@@ -1,12 +1,15 @@
 /*
- * Holds one item definition, built either from separate fields or from one comma-separated row,
- * and exposes it read-only. Type, target and rarity strings are turned into enums, with a fallback
+ * Holds one item definition, built either from separate fields or from one comma-separated row
+ * (whose text fields may be double-quoted to hold commas), and exposes it read-only. Type, target
+ * and rarity strings are turned into enums, with a fallback
  * when a string is not a member name. A target string that is not an ITEM_TARGET_TYPE name is
  * treated as a skill name: the target becomes USE_SKILL, and skill is set if the string names a
  * SKILL.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class ItemData : iData {
 	private string name;
@@ -23,6 +26,19 @@
 	private float amount;
 	
 	private int cost;
+	
+	// Column positions of the comma-separated row.
+	private const int COL_ID = 0;
+	private const int COL_NAME = 1;
+	private const int COL_DESC = 2;
+	private const int COL_SPRITE = 3;
+	private const int COL_TYPE = 4;
+	private const int COL_TARGET = 5;
+	private const int COL_RARITY = 6;
+	private const int COL_RATIO = 7;
+	private const int COL_AMOUNT = 8;
+	private const int COL_COST = 9;
+	private const int COLUMN_COUNT = 10;
 	
 	
 	/// <summary>
@@ -56,24 +72,31 @@
 	
 	/// <summary>
 	/// Expects at least ten columns in this order: id, name, desc, sprite, type, target, rarity,
-	/// ratio, amount, cost. Fewer columns throw IndexOutOfRangeException, and a comma inside any
-	/// text field shifts every later column.
+	/// ratio, amount, cost. Columns past the tenth are ignored. A field that starts with a double
+	/// quote runs to its closing quote, so it may hold commas, and a doubled quote inside it stands
+	/// for one quote character. Unquoted fields are taken exactly as they stand. A row with fewer
+	/// than ten columns, an unclosed quote or a numeric column that does not parse throws
+	/// FormatException naming the row or the item and column.
 	/// </summary>
 	public ItemData(string data) {
-		string[] dataSplit = data.Split(',');
-		id = dataSplit[0];
-		name = dataSplit[1];
-		desc = dataSplit[2];
-		spriteName = dataSplit[3];
-		
-		string itemType = dataSplit[4];
+		string[] dataSplit = SplitRow(data);
+		if(dataSplit.Length < COLUMN_COUNT){
+			throw new System.FormatException(string.Format(
+				"Item row has {0} columns but needs {1}: '{2}'", dataSplit.Length, COLUMN_COUNT, data));
+		}
+		id = dataSplit[COL_ID];
+		name = dataSplit[COL_NAME];
+		desc = dataSplit[COL_DESC];
+		spriteName = dataSplit[COL_SPRITE];
+		
+		string itemType = dataSplit[COL_TYPE];
 		if(System.Enum.IsDefined(typeof(ITEM_TYPE),itemType)){
 			this.itemType = (ITEM_TYPE)System.Enum.Parse(typeof(ITEM_TYPE),itemType);
 		}else {
 			this.itemType = ITEM_TYPE.UPGRADE;
 		}
 		
-		string targetType = dataSplit[5];
+		string targetType = dataSplit[COL_TARGET];
 		if(System.Enum.IsDefined(typeof(ITEM_TARGET_TYPE),targetType)){
 			this.targetType = (ITEM_TARGET_TYPE)System.Enum.Parse(typeof(ITEM_TARGET_TYPE),targetType);
 		}else {
@@ -83,7 +106,7 @@
 			}
 		}
 		
-		string rarType = dataSplit[6];
+		string rarType = dataSplit[COL_RARITY];
 		if(System.Enum.IsDefined(typeof(ITEM_RARITY),rarType)){
 			this.rarityType = (ITEM_RARITY)System.Enum.Parse(typeof(ITEM_RARITY),rarType);
 		}else {
@@ -91,10 +114,11 @@
 		}
 		
 		// The invariant culture makes "1.5" parse the same on every device locale, whereas the
-		// cost column is parsed with the current culture.
-		this.ratio = float.Parse(dataSplit[7], CultureInfo.InvariantCulture);
-		this.amount = float.Parse(dataSplit[8], CultureInfo.InvariantCulture);
-		this.cost = int.Parse(dataSplit[9]);
+		// cost column is parsed with the current culture. A value that does not parse throws
+		// FormatException naming the item and the column.
+		this.ratio = ParseFloatColumn(dataSplit, COL_RATIO, "ratio");
+		this.amount = ParseFloatColumn(dataSplit, COL_AMOUNT, "amount");
+		this.cost = ParseIntColumn(dataSplit, COL_COST, "cost");
 		
 	}
 	
@@ -157,4 +181,65 @@
 			return cost;
 		}
 	}
+	
+	/// <summary>
+	/// Splits one row on commas. A field that opens with a double quote is read up to its closing
+	/// quote, keeping any commas inside, and a doubled quote there becomes one quote character.
+	/// Anything else is copied as it stands, so a row without such fields splits exactly as
+	/// string.Split(',') would.
+	/// </summary>
+	private static string[] SplitRow(string data) {
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool fieldStarted = false;
+		for(int i = 0; i < data.Length; i++){
+			char c = data[i];
+			if(inQuotes){
+				if(c == '"'){
+					if(i + 1 < data.Length && data[i + 1] == '"'){
+						field.Append('"');
+						i++;
+					}else {
+						inQuotes = false;
+					}
+				}else {
+					field.Append(c);
+				}
+			}else if(c == ','){
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStarted = false;
+			}else if(c == '"' && !fieldStarted){
+				inQuotes = true;
+				fieldStarted = true;
+			}else {
+				field.Append(c);
+				fieldStarted = true;
+			}
+		}
+		if(inQuotes){
+			throw new System.FormatException(string.Format("Item row has an unclosed quote: '{0}'", data));
+		}
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
+	
+	private static float ParseFloatColumn(string[] columns, int index, string column) {
+		float value;
+		if(!float.TryParse(columns[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)){
+			throw new System.FormatException(string.Format(
+				"Item '{0}': column {1} ({2}) is not a number: '{3}'", columns[COL_ID], index, column, columns[index]));
+		}
+		return value;
+	}
+	
+	private static int ParseIntColumn(string[] columns, int index, string column) {
+		int value;
+		if(!int.TryParse(columns[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value)){
+			throw new System.FormatException(string.Format(
+				"Item '{0}': column {1} ({2}) is not a whole number: '{3}'", columns[COL_ID], index, column, columns[index]));
+		}
+		return value;
+	}
 }
